Saving a LagrGrp link whose MasterID or SlaveID was never set goes through today: the unset id is sent as 0, which satisfies NOT NULL, so a link with a missing end is stored. Insert should refuse such a record before writing anything and say which id is missing. Likewise, when the database hands back no usable ID for a freshly inserted row, the record must not end up with Id 0 or a bare cast error. Insert should fail with a message saying that the row was written but its ID is unknown. Negative ids stay valid.

Insert trusts two things it should not. The first is that Masterid and Slaveid have been filled in. They are plain integers, and the comment in Parameter__MasterID already admits that an unset one is sent as 0 and passes the NOT NULL constraint. The column constraint therefore cannot catch a forgotten assignment, and nothing in Insert looks at the values before it creates its command. The second is that the identity query always yields a number. Its result goes straight into Convert.ToInt32, which turns a null into 0 and throws an InvalidCastException on DBNull.

Both gaps come down to the same value: 0 stands for "no id" but is treated as a real one. A record with Masterid 0 and Slaveid 7 is written as a link from nothing to 7. A record whose identity lookup returns null comes back from Insert with Id 0, looking as if it had been saved normally, and any later use of that Id points at the wrong row or at none.

For the link ids I check at the top of Insert, before the command exists. With Masterid 0 and Slaveid 7, the present code sends 0 and 7 to the database; the new code throws "Cannot insert LagrGrp: MasterID is not set" and sends nothing. With Masterid 12 and Slaveid 0 the message names SlaveID instead. With 12 and 7 both checks pass and the command is built as before. If both are 0, MasterID is reported first, which is enough to lead someone to the cause.

I could put the check into Parameter__MasterID and its SlaveID counterpart instead, since that is where the 0 becomes visible. But those methods are public and merely describe a value; other code may probably build its own commands from them, and making them throw would change more than the insert. The comment there does need to change, because it would otherwise suggest that a 0 still reaches the table through Insert. The remark that nobody verifies the referenced row remains true and stays.

The test is for exactly 0, not for anything below 1. The columns are signed integers, and an Access style database can be set up to hand out random, possibly negative, autonumbers. Rejecting negative ids would break links that are legitimate today. What still has to be checked is that no master or slave table really holds a row with id 0; I consider that unlikely. A link whose two ends are the same id is a different question about business rules, so I leave it alone.

For the new Id I convert the scalar in a small helper and assign the field only from its return value. A scalar of 42 gives Id 42 before and after. A null gives Id 0 today and an exception afterwards. DBNull gives an InvalidCastException today and the same clear exception afterwards. A numeric 0 is treated like null, because an identity query that has nothing to report may well answer with 0. In all the failing cases Id keeps whatever it held before, since the assignment never happens.

The timing of that second failure matters. By then ExecuteNonQuery has already reported an affected row, so the message must not claim that the insert failed; a user who believes that may simply save again and create a duplicate link. The text therefore says that the row was inserted and that only its ID is missing. Whether the row is rolled back is up to whatever transaction the caller runs, and deleting it from here would mean guessing which row it is. I throw plain Exception in both cases, matching the existing error for zero affected rows, so a handler that catches that one catches these too.

A test should pin down that Insert throws for a zero MasterID and for a zero SlaveID, names the right column, and leaves the table's row count unchanged. It should also confirm that a negative id is still accepted and that a normal insert sets Id. The identity cases need a database object whose identity command returns NULL or 0; there the test should expect the exception and an unchanged Id. The header and the Insert summary have to describe the new refusals as well.

@@ -1,9 +1,10 @@
 /*
  * Maps a row of the LagrGrp table, which links a MasterID to a SlaveID with an Anzahl. The two IDs
  * are NOT NULL integers and Anzahl is a DOUBLE column kept as a decimal, so no parameter here has
- * a NULL path. Insert writes the three non-key columns in order, throws when no row is affected,
- * and then sets Id from the database's identity command. ReadData loads all four columns from a
- * reader row.
+ * a NULL path. Insert refuses a record whose MasterID or SlaveID is 0, writes the three non-key
+ * columns in order, throws when no row is affected, and then sets Id from the database's identity
+ * command. It also throws when that command returns no usable ID. ReadData loads all four columns
+ * from a reader row.
  */
 using System;
 using System.Data.Common;
@@ -68,8 +69,8 @@
 		//----------------------------------------------------------
 		public OleDbParameter Parameter__MasterID()
 		{
-			// An unset MasterID or SlaveID sends 0, which still satisfies NOT NULL. Nothing here
-			// checks that either id refers to an existing row.
+			// An unset MasterID or SlaveID gives 0, which would still satisfy NOT NULL, so Insert
+			// refuses it beforehand. Nothing here checks that either id refers to an existing row.
 			return new OleDbParameter("MasterID", OleDbType.Integer, 4)
 			{
 				Value = Masterid
@@ -100,11 +101,16 @@
 		#region Insert
 		//----------------------------------------------------------
 		/// <summary>
-		/// Insert
+		/// Insert. Throws without writing a row when MasterID or SlaveID is 0, and throws when the
+		/// database returns no ID for the row that was written.
 		/// </summary>
 		/// <param name="conn"></param>
 		public void Insert(OleDbConnection conn)
 		{
+			// Checked before the command is created, so a link with a missing end writes nothing.
+			CheckLinkId("MasterID", Masterid);
+			CheckLinkId("SlaveID", Slaveid);
+
 			using (OleDbCommand lCmd = conn.CreateCommand())
 			{
 				// The three ? placeholders bind by position, so MasterID, SlaveID and Anzahl must
@@ -119,10 +125,31 @@
 				if (lCmd.ExecuteNonQuery() <= 0)
 					throw new Exception("Cannot insert LagrGrp ");
 				lCmd.CommandText = m_pDatabase.GetCommand__ReadIdentity("LagrGrp");
-				// The identity scalar becomes the new Id. A null result gives 0, and DBNull
-				// throws.
-				Id = Convert.ToInt32(lCmd.ExecuteScalar());
+				// The identity scalar becomes the new Id. Without a usable value this throws and
+				// Id is left unchanged, although the row has been written.
+				Id = ToNewId(lCmd.ExecuteScalar());
 			}
+		}
+
+		//----------------------------------------------------------
+		private static void CheckLinkId(string pColumn, Int32 pId)
+		{
+			// Only 0 means "not set". Negative ids lie within the column's range and are allowed.
+			if (pId == 0)
+				throw new Exception("Cannot insert LagrGrp: " + pColumn + " is not set");
+		}
+
+		//----------------------------------------------------------
+		private static Int32 ToNewId(object pValue)
+		{
+			Int32 lId = 0;
+			if (pValue != null && pValue != DBNull.Value)
+				lId = Convert.ToInt32(pValue);
+
+			// The row already exists here, so the message must not suggest inserting it again.
+			if (lId == 0)
+				throw new Exception("LagrGrp row was inserted, but the database returned no ID for it");
+			return lId;
 		}
 		#endregion //Insert
 
